Saving and loading plot state breaks on values it should cope with. A generator whose last-use time is earlier than a file time can express makes the whole save fail partway through, and a stored time outside the valid range makes the whole load fail. Loading also accepts plot ids and plant names that do not pair up, and keeps last-use times from before the load. One bad entry should cost only itself: the remaining plots and times should save and load normally, nothing should carry over from earlier, and existing saves must stay readable.

The weak point is the last-use times. In save, the count of m_lastDateTimeUsed goes out first, and then each id is followed by pair.Value.ToFileTimeUtc(). A file time counts from the start of 1601, and ToFileTimeUtc throws ArgumentOutOfRangeException for anything earlier. DateTime.MinValue, which is what an unset DateTime holds, is earlier. Whether a generator that has never been used really carries that value still has to be checked in Generator, but nothing in save protects against it.

The failure is also badly timed. By the moment the exception is thrown, the plot ids, the plant names, the count and at least one id are already written. Whatever sits behind saveData is then left with a truncated section, so one harmless unset time costs the player the entire save.

Load has the mirror image of this. It reads an id and a long, then hands the long to DateTime.FromFileTime, which throws for a negative number or for one past the end of DateTime. A single damaged value therefore stops the load, even though the pairs around it may be perfectly good.

Two smaller gaps sit in the same method. The id list and the name list are taken as they come, with no check that they have the same length; they describe plots in pairs, and postLoad probably walks them by a shared index, so a surplus id would run off the end of the names. Also, both lists are replaced but m_lastDateTimeUsed is only added to. World holds a manager in a static field and calls load on it, so times from before the load can survive and be reapplied to any id the save does not mention.

For saving, I leave out the times that have no file time. The alternative is to write zero in their place, which is valid but turns "never used" into a real date in 1601 after loading. Leaving the pair out means the generator keeps whatever time it starts with, which is probably the same unset value. It does mean the count can no longer come from the dictionary, so I gather the writable pairs first and write the size of that gathered list. The layout stays a count followed by id and long pairs, so existing saves still read and new ones have the same shape.

Leaving pairs out makes the stale times matter more. If an id is absent from the save and the dictionary still holds an old time for it, that old time would win. Clearing the dictionary in load, once the two lists are in, closes this. I do it there and not in recordPlotSates, because keeping times between recordings may well be intended and is not part of this problem.

The range checks go into two small private helpers instead of a try and catch around each conversion. The values are easy to test beforehand, and a catch would hide which condition is expected. hasFileTime has to follow ToFileTimeUtc closely: a local time is converted to UTC first and any other kind is taken as UTC already. Comparing a local time directly with the start of 1601 would be off by the zone offset right at the boundary. isFileTime accepts zero up to the distance in ticks from that start to DateTime.MaxValue, both ends included, which is the range FromFileTime accepts.

Take two recorded times: id 7 with DateTime.MinValue and id 9 with midnight UTC on 1 January 2020. Today save writes the count 2 and the id 7 and then throws, assuming 7 comes first. Under the new lines it writes the count 1, the id 9 and 132223104000000000, and finishes. On the way back, a pair of 7 and -1 throws today; with the check it is read and dropped, and the following pair is still read from the right position, because both values are consumed before the test.

For the lists, ids 3, 4 and 5 with two names are kept at three and two entries today. Cutting both to the shorter length leaves 3 and 4 with their names and drops 5, and a surplus name is dropped in the same way. When the lengths already agree, RemoveRange is asked to remove zero entries, which is allowed. A repeated id changes slightly in meaning: the last valid time wins, so the comment there has to say so.

Tests should pin down that a too-early time saves without an exception and that the written count equals the number of pairs. They should also cover a negative stored time followed by a good one, the two boundary values of the range, lists of unequal length in both directions, and a second load on the same manager that must not show times from the first. An ordinary round trip should still return the same moment.

@@ -4,7 +4,8 @@
  * moves inactive generators into the active list once their RequiresDeath flag is set or they have
  * none. recordPlotSates captures plot contents and last-use times, save writes them, load reads
  * them, and postLoad reapplies them once map things exist again. recordPlotSates must therefore
- * run before save, and postLoad after load.
+ * run before save, and postLoad after load. Last-use times too early for a file time are not saved,
+ * and load drops the entries it cannot use instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// Last-use times keyed by map thing id, applied back to generators in postLoad.
         /// </summary>
         private Dictionary<int, DateTime> m_lastDateTimeUsed = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// The moment of file time zero. Times are saved as file times, which cannot express
+        /// anything earlier.
+        /// </summary>
+        private static readonly DateTime FILE_TIME_START = DateTime.FromFileTimeUtc(0);
 
         /**
          * Constructor
@@ -166,11 +172,22 @@
             saveData.saveIntList(m_plotIds);
             saveData.saveStringList(m_plantNames);
 
-            saveData.saveInt(m_lastDateTimeUsed.Count);
+            // A time without a file time is left out. The count covers only the pairs that are
+            // written, because load reads exactly that many.
+            List<KeyValuePair<int, long>> fileTimes = new List<KeyValuePair<int, long>>();
             foreach (var pair in m_lastDateTimeUsed)
             {
+                if (hasFileTime(pair.Value) == true)
+                {
+                    fileTimes.Add(new KeyValuePair<int, long>(pair.Key, pair.Value.ToFileTimeUtc()));
+                }
+            }
+
+            saveData.saveInt(fileTimes.Count);
+            foreach (var pair in fileTimes)
+            {
                 saveData.saveInt(pair.Key);
-                saveData.saveLong(pair.Value.ToFileTimeUtc());
+                saveData.saveLong(pair.Value);
             }
         }
 
@@ -182,14 +199,45 @@
             m_plotIds = loadData.loadIntList();
             m_plantNames = loadData.loadStringList();
 
+            // The lists are parallel, so an id without a name or a name without an id is dropped.
+            int plotCount = Math.Min(m_plotIds.Count, m_plantNames.Count);
+            m_plotIds.RemoveRange(plotCount, m_plotIds.Count - plotCount);
+            m_plantNames.RemoveRange(plotCount, m_plantNames.Count - plotCount);
+
+            // Times held from before this load must not be applied to the loaded generators.
+            m_lastDateTimeUsed.Clear();
+
             int dicSize = loadData.loadInt();
             for (int index = 0; index < dicSize; index++)
             {
                 int key = loadData.loadInt();
                 long dateValue = loadData.loadLong();
-                // Each pair is assigned by id, so a repeated id keeps the later time.
-                m_lastDateTimeUsed[key] = DateTime.FromFileTime(dateValue);
-            }
+                // Both values are already read here, so skipping a bad time does not shift the
+                // pairs after it.
+                if (isFileTime(dateValue) == true)
+                {
+                    // Each pair is assigned by id, so a repeated id keeps the last valid time.
+                    m_lastDateTimeUsed[key] = DateTime.FromFileTime(dateValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the time can be written as a file time.
+        /// </summary>
+        private static bool hasFileTime(DateTime time)
+        {
+            // Like ToFileTimeUtc, only local times are converted; any other kind counts as UTC.
+            DateTime utcTime = (time.Kind == DateTimeKind.Local) ? time.ToUniversalTime() : time;
+            return utcTime >= FILE_TIME_START;
+        }
+
+        /// <summary>
+        /// Returns true if the value is a file time that a DateTime can hold.
+        /// </summary>
+        private static bool isFileTime(long value)
+        {
+            return (value >= 0) && (value <= DateTime.MaxValue.Ticks - FILE_TIME_START.Ticks);
         }
 
         public void postLoad()
